The play HUD can miss values. When the level's move limit and starting score are set before the moves HUD exists, they are stored but never shown. The HUD then displays its own defaults until the next move or score change. A mission count that drops while the mission HUD is missing fails outright: the count is taken off and then the call on the missing HUD throws. Whatever was set or counted while a HUD was absent should appear on that HUD as soon as it exists, so the player always sees the real moves, score and mission counts.

The moves and score properties each write their backing field and then push the value to the moves HUD, but only if `GSingletonMono<PUIManager>.Inst.hudMoves` is not null. The comment on the move limit says why: the HUD may not exist yet before `PUIManager.Init`, and the value is stored either way. That comment is accurate, and it is also where the gap is. Storing the value only helps if something shows it later, and nothing does. Init sets `moveLimit = map.limit` and `score = 0`, so if it runs before the HUD is built, the level's limit and the zero score stay in the fields while the HUD shows whatever it starts with. The right number only appears once the player makes a move or scores and the setter runs again.

The mission side is the same problem in a worse form. `RemoveArrowPet` calls `hudMission.Complete(i, --m_missionCnt[i])` with no null check. In C# the receiver is read first, then the arguments are evaluated, and only then is the call made. With no mission HUD, the pre-decrement still happens and then the call throws. The count ends up lower than anything the HUD ever saw, and the exception escapes into whatever rescued the pet.

What I want is simple. Any value set while its HUD is missing should reach that HUD on the first frame the HUD exists. When the HUD is already there, the result should be exactly what it is today.

The code already suggests one obvious alternative: have `PUIManager` pull the values when it initializes. That would mean the UI manager reaching back into this one and asking for the limit, the score and every mission count. It would also mean a change in another class, and I want to keep this change to this file. The values and the knowledge of what is still unshown both belong here, so it is more natural for this manager to push them. It already has an `Update` that runs every frame for the `BlockCheck` step, so checking there costs nothing new.

I will put the "show it or remember to show it" step into small private helpers, one for moves, one for score and one for a mission index. The moves helper checks `hudMoves`. If it is null, it sets a pending flag and returns. Otherwise it calls `SetMoves(m_nMoveLimit)` and clears the flag. The score helper does the same with `SetScore(m_nScore)`. The setters then just store the value and call their helper.

Because the helpers read the field and not the setter's argument, a HUD that appears late gets the latest value. It does not get some earlier one. Take `moveLimit = 25` followed by `moveLimit = 24` before the HUD exists. Today the HUD shows neither. With the new lines it shows 24 on the first frame it is present. With the HUD already present, `moveLimit = 25` calls `SetMoves(25)` exactly as before, because the field has just been set to that value.

I will keep two separate flags for moves and score rather than one shared flag. A shared flag would make setting the score also call `SetMoves`, or the other way round, on every flush. That is an extra HUD call the present code never makes. Two flags keep each HUD call tied to its own property, the same way the setters are tied today.

For missions I keep a `bool[]` parallel to `m_missionCnt`. `RemoveArrowPet` now decrements first and then asks the mission helper to show index `i`. If `hudMission` is there, the helper calls `Complete(i, m_missionCnt[i])`, which is the same call with the same value as today. Take a count of 3: it becomes 2 and `Complete(i, 2)` is called, just as the pre-decrement produced before. If the HUD is missing, the index is marked pending and nothing throws. The comment about the pre-decrement has to change, because the decrement is now its own statement. I will keep its example, since it is still true.

One consequence is worth stating plainly. If several pets are rescued for the same mission while the HUD is absent, the HUD later receives one `Complete` call with the final count, not one call per rescue. Probably `Complete` plays some effect each time it is called. Getting one effect for a burst of rescues nobody could see seems better than replaying each step on a HUD that has just appeared. In any case the count it ends up showing is right.

Init has to reset the pending state for missions, because it replaces `m_missionCnt` with a fresh clone that may even differ in length from the previous level. I will allocate `m_missionPending` to `m_missionCnt.Length` there. That also keeps the flush loop in `Update` from indexing past the counts. The moves and score flags need no reset in Init, since the two setters Init already calls set or clear them.

The bound in `RemoveArrowPet` is unchanged. It already indexes `m_missionCnt[i]` only for an `i` below `types.Length` whose mission type is ARROW, and the pending array has the same length as the counts. So the mission helper is only ever handed an index that the existing code was already using. Before Init ever runs, both arrays start at length 3.

`Update` gains the flush ahead of the `BlockCheck` step. That step's order and behaviour stay as they are. While a HUD is still missing, the flush just re-reads the HUD reference each frame and leaves the flag set, which is cheap. It only touches `GSingletonMono<PUIManager>.Inst` while something is pending. The setters already read that singleton today, so this adds no new dependency. After `Reset` loads the scene again, the old HUD is destroyed. Unity's null comparison probably treats a destroyed HUD as null here, so anything set before the new HUD arrives is held and shown the same way.

The only difference a caller would notice is the missing-HUD case. `RemoveArrowPet` no longer throws there, and values set earlier now appear later instead of never. The test code assigns `score` and `moveLimit` and reads them back, including `moveLimit = 0` and a score of 1234. It gets the same values, because the getters still return the stored fields. The pending flags only decide when the HUD hears about them. The popup that sets `moveLimit = 2` after the out-of-moves choice goes through the same setter and still updates the HUD at once.

A test should cover three cases. First, setting `moveLimit` and `score` with no moves HUD, then letting a HUD appear and running one `Update`, should show the last stored values exactly once each. Second, `RemoveArrowPet` with no mission HUD should lower the count without throwing and report the lowered count on the first `Update` after the HUD exists. Third, with both HUDs present from the start, each set or rescue should produce the same single HUD call as today and nothing extra in later frames.

@@ -25,6 +25,17 @@
 	/// Remaining count for each mission, indexed like map.missionType.
 	/// </summary>
 	int[]		m_missionCnt = new int[3];
+	/// <summary>
+	/// Set when moveLimit or score changed while the moves HUD did not exist yet, so that Update
+	/// shows the stored value as soon as the HUD does.
+	/// </summary>
+	bool		m_bMovesPending;
+	bool		m_bScorePending;
+	/// <summary>
+	/// Set for a mission whose count went down while the mission HUD did not exist yet, indexed
+	/// like m_missionCnt.
+	/// </summary>
+	bool[]		m_missionPending = new bool[3];
 
 	public E_STATE	state;
 	public bool		requestAds;
@@ -36,8 +47,8 @@
 		set
 		{
 			m_nMoveLimit = value;
-			// The HUD may not exist yet before PUIManager.Init; the value is stored either way.
-			if (null != GSingletonMono<PUIManager>.Inst.hudMoves) GSingletonMono<PUIManager>.Inst.hudMoves.SetMoves(value);
+			// The HUD may not exist yet before PUIManager.Init; the value is then shown once it does.
+			ShowMoves();
 		}
 	}
 
@@ -47,10 +58,48 @@
 		set
 		{
 			m_nScore = value;
-			if (null != GSingletonMono<PUIManager>.Inst.hudMoves) GSingletonMono<PUIManager>.Inst.hudMoves.SetScore(value);
+			ShowScore();
 		}
 	}
 	#endregion
+
+	// Shows moveLimit on the moves HUD, or keeps it pending until the HUD exists.
+	void ShowMoves()
+	{
+		if (null == GSingletonMono<PUIManager>.Inst.hudMoves)
+		{
+			m_bMovesPending = true;
+			return;
+		}
+		GSingletonMono<PUIManager>.Inst.hudMoves.SetMoves(m_nMoveLimit);
+		m_bMovesPending = false;
+	}
+
+	// Shows score on the moves HUD, or keeps it pending until the HUD exists.
+	void ShowScore()
+	{
+		if (null == GSingletonMono<PUIManager>.Inst.hudMoves)
+		{
+			m_bScorePending = true;
+			return;
+		}
+		GSingletonMono<PUIManager>.Inst.hudMoves.SetScore(m_nScore);
+		m_bScorePending = false;
+	}
+
+	// Shows the remaining count of mission nIndex on the mission HUD, or keeps it pending until
+	// the HUD exists. Several rescues while the HUD is missing reach it as one call with the
+	// latest count.
+	void ShowMission(int nIndex)
+	{
+		if (null == GSingletonMono<PUIManager>.Inst.hudMission)
+		{
+			m_missionPending[nIndex] = true;
+			return;
+		}
+		GSingletonMono<PUIManager>.Inst.hudMission.Complete(nIndex, m_missionCnt[nIndex]);
+		m_missionPending[nIndex] = false;
+	}
 
 	public void Init()
 	{
@@ -62,6 +111,8 @@
 		score = 0;
 		// Cloned, so the decrements in RemoveArrowPet leave map.missionCnt as it was loaded.
 		m_missionCnt = (int[])map.missionCnt.Clone();
+		// Nothing of the new level has reached the mission HUD yet.
+		m_missionPending = new bool[m_missionCnt.Length];
 	}
 
 	// 다시 하기: 레벨을 새로 읽는다
@@ -81,6 +132,14 @@
 
 	void Update()
 	{
+		// Values set while a HUD was missing are shown on the first frame it exists.
+		if (m_bMovesPending) ShowMoves();
+		if (m_bScorePending) ShowScore();
+		for (int i = 0; i < m_missionPending.Length; ++i)
+		{
+			if (m_missionPending[i]) ShowMission(i);
+		}
+
 		// 보드의 매칭 로직이 없으므로 검사는 바로 끝난다
 		if (E_STATE.BlockCheck == state) state = E_STATE.Idle;
 	}
@@ -136,8 +195,10 @@
 			// Skips missions of another type and those already at 0, so a count never goes below
 			// 0. A rescued pet with no open arrow mission counts for nothing.
 			if (EMission.ARROW != types[i] || 0 >= m_missionCnt[i]) continue;
-			// Pre-decrement, so the HUD gets the new remaining count; for example, 3 becomes 2.
-			GSingletonMono<PUIManager>.Inst.hudMission.Complete(i, --m_missionCnt[i]);
+			// The HUD gets the new remaining count; for example, 3 becomes 2. Without a mission
+			// HUD the count is shown once it exists.
+			--m_missionCnt[i];
+			ShowMission(i);
 			return;
 		}
 	}
